On the Skorowidz panel the only way to see what the index contains is to write the RTF file and open it. A wrong range of days or an empty result is noticed only afterwards. The user should be able to look at the parties of the chosen days on the panel first, in index order, together with how many entries there are, without producing a file. Changing either date must not leave old entries on screen, and after saving the panel should show the entries that were saved. Saving and its messages otherwise stay as they are, and opening the panel loads nothing.

The panel has one action today. zapiszButton_Click calls SkorowidzRtfBalance.ToFile with the template, the output folder, the two dates and the result of Strony(), and then writes a sentence into wynikLabel. The rows exist only as an argument in that call. Nothing keeps them, counts them or shows them, so the user learns where the file is but not what is in it.

That matters because the range is easy to get wrong. The constructor sets odDTP to January 1 of the current year and leaves doDTP at its initial value, so a user who wants a quarter of an earlier year has to move both pickers. If one is forgotten, the message after saving reads the same as for the right range. The test on plik.Length looks only at the returned path, so an index without a single party is probably reported as saved too, provided ToFile still returns a path for it.

There is room for a remedy on the panel itself. It is 731 by 630, and wynikLabel, which starts at 48 and is 40 high, ends at 88. I can put a count label at 92 and a grid from 112 down to 618 without moving any existing control. I anchor the grid to all four sides so that it follows the panel if its host resizes it.

The rows should come from Strony() and nowhere else. A second query written for the preview could drift away from the one that feeds the file, and a preview that disagrees with the file is worse than none. So the new button calls the same method and hands its table to one small method that fills the grid and the count. The save handler uses that method as well.

For saving I fetch the rows once into a local variable, show them, and pass the same table to ToFile. I consider reusing whatever the grid already holds, which would spare a query, but a deed registered between looking and saving would then be missing from the file. Querying at save time is what happens now, and I keep that. Because the grid receives the same table, it shows the written entries afterwards even if the user never asked for a preview.

Showing the rows before calling ToFile has a small advantage over doing it afterwards. If writing fails and an empty path comes back, the label still says that the index was not saved, and the grid shows which rows were meant for it. ToFile probably only reads the table; whether it changes the rows still has to be checked, since the grid is now bound to that same object and would reflect any change.

A preview can go stale. If the user shows January and then moves the end date to March, the old rows would stand beside a range they do not belong to. I empty the grid and the count on ValueChanged of both pickers. Reloading automatically is the alternative, but ValueChanged also fires while someone steps through the calendar, and each step would run a query. Emptying is cheap and honest, and the user asks again when the range is right.

The count gets its own label instead of sharing wynikLabel. If both used the same label, clearing a stale count would also wipe the path of the file just saved, and a user who starts on the next range may still need that path. With two labels the saved message survives a change of dates as it does now, and both of its wordings stay untouched.

I attach the two ValueChanged handlers in the constructor, after odDTP.Value has been set. That way the initial assignment does not run the handler, and opening the panel still only builds controls. This matters because RepertoriumForm creates the panel through a delegate with the parameterless constructor, and the main window tests expect this type for the Skorowidz view. No query belongs in that path.

The grid is strictly for looking. It is read-only, rows can be neither added nor deleted, and the columns are fixed instead of generated, so the headings are readable Polish and the columns stay in place when the source becomes null. I turn sorting off for each column. Clicking a heading would otherwise rearrange the view while the file keeps the order of the query, and the preview is supposed to show the index order. The date column uses yyyy-MM-dd so that no meaningless time part appears.

Take a range from 2024-01-01 to 2024-03-31 for which Strony() returns three rows. Under the present lines, pressing save gives "Zapisano skorowidz: " followed by the path, and nothing about the three rows. Under the new lines, pressing Pokaż fills the grid with the three rows and the label reads "Pozycji w skorowidzu: 3", with no file written and wynikLabel unchanged. Pressing save afterwards gives the same message as before, with the same three rows in the grid if the data has not changed meanwhile.

Now take a range that yields no rows, say a day without deeds. At present the user has to save and open the document to find that out. With the preview the grid is empty and the label reads "Pozycji w skorowidzu: 0". That differs from the state after a date change, where the label is blank because nothing has been asked yet. The method treats a null table as that blank state, which also means the save handler does not fail on its own account if a query ever hands back null.

A test should pin down that a new panel has an empty grid and an empty count, that showing a known set of rows gives the matching number, and that moving either picker clears both while leaving wynikLabel alone. It should also check that saving passes ToFile the very rows that the grid then shows. The last one needs a test database or a template in a temporary folder, so a check by hand probably has to cover it at first.

@@ -1,8 +1,9 @@
 /*
- * Builds the register's index for a chosen range of days. The date pickers set the range. The
- * click handler queries the parties of the deeds in that range through Strony and passes the rows,
- * with the template and output folder from the settings, to SkorowidzRtfBalance.ToFile. It then
- * shows the returned file path or a failure note.
+ * Builds the register's index for a chosen range of days. The date pickers set the range. Strony
+ * queries the parties of the deeds in that range. One button only shows these rows and their number
+ * on the panel. The other shows them too and passes them, with the template and output folder from
+ * the settings, to SkorowidzRtfBalance.ToFile. It then shows the returned file path or a failure
+ * note. Changing the range empties the preview.
  */
 using System;
 using System.Data;
@@ -35,6 +36,9 @@
         private DateTimePicker doDTP;
         private Button zapiszButton;
         private Label wynikLabel;
+        private Button pokazButton;
+        private Label liczbaLabel;
+        private DataGridView podgladDGV;
 
         public SkorowidzPanel()
         {
@@ -42,6 +46,9 @@
             // The range starts on January 1 of the current year, while the end picker keeps its
             // initial value.
             odDTP.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            // Attached only now, so that setting the initial range does not run the handler.
+            odDTP.ValueChanged += new EventHandler(this.zakres_ValueChanged);
+            doDTP.ValueChanged += new EventHandler(this.zakres_ValueChanged);
         }
 
         /// <summary>
@@ -58,10 +65,47 @@
                 odDTP.Value.Date, doDTP.Value.Date);
         }
 
+        /// <summary>
+        /// Shows the rows and their number on the panel. Null empties the preview.
+        /// </summary>
+        private void PokazStrony(DataTable strony)
+        {
+            podgladDGV.DataSource = strony;
+            liczbaLabel.Text = strony == null ? "" : "Pozycji w skorowidzu: " + strony.Rows.Count;
+        }
+
+        /// <summary>
+        /// A preview column for a field of Strony. It cannot be sorted, so the index order stays.
+        /// </summary>
+        private static DataGridViewTextBoxColumn Kolumna(string pole, string naglowek, int szerokosc)
+        {
+            DataGridViewTextBoxColumn kolumna = new DataGridViewTextBoxColumn();
+            kolumna.DataPropertyName = pole;
+            kolumna.Name = pole;
+            kolumna.HeaderText = naglowek;
+            kolumna.Width = szerokosc;
+            kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return kolumna;
+        }
+
+        private void zakres_ValueChanged(object sender, EventArgs e)
+        {
+            // The rows shown belong to the previous range.
+            PokazStrony(null);
+        }
+
+        private void pokazButton_Click(object sender, EventArgs e)
+        {
+            PokazStrony(Strony());
+        }
+
         private void zapiszButton_Click(object sender, EventArgs e)
         {
+            // Queried anew, so the file and the preview both hold the current rows.
+            DataTable strony = Strony();
+            PokazStrony(strony);
             string plik = SkorowidzRtfBalance.ToFile(RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonSkorowidz,
-                RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls, odDTP.Value.Date, doDTP.Value.Date, Strony());
+                RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls, odDTP.Value.Date, doDTP.Value.Date, strony);
             // A returned path of length 0 or 1 is reported as not saved.
             wynikLabel.Text = plik.Length > 1 ? "Zapisano skorowidz: " + plik : "Skorowidz nie został zapisany.";
         }
@@ -74,6 +118,9 @@
             this.doDTP = new DateTimePicker();
             this.zapiszButton = new Button();
             this.wynikLabel = new Label();
+            this.pokazButton = new Button();
+            this.liczbaLabel = new Label();
+            this.podgladDGV = new DataGridView();
             this.SuspendLayout();
             // 
             // odLabel
@@ -119,6 +166,38 @@
             this.wynikLabel.Location = new Point(12, 48);
             this.wynikLabel.Name = "wynikLabel";
             this.wynikLabel.Size = new Size(700, 40);
+            // 
+            // pokazButton
+            // 
+            this.pokazButton.Location = new Point(480, 10);
+            this.pokazButton.Name = "pokazButton";
+            this.pokazButton.Size = new Size(120, 24);
+            this.pokazButton.Text = "Pokaż";
+            this.pokazButton.Click += new EventHandler(this.pokazButton_Click);
+            // 
+            // liczbaLabel
+            // 
+            this.liczbaLabel.Location = new Point(12, 92);
+            this.liczbaLabel.Name = "liczbaLabel";
+            this.liczbaLabel.Size = new Size(300, 16);
+            // 
+            // podgladDGV
+            // 
+            this.podgladDGV.AllowUserToAddRows = false;
+            this.podgladDGV.AllowUserToDeleteRows = false;
+            this.podgladDGV.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.podgladDGV.AutoGenerateColumns = false;
+            this.podgladDGV.Columns.Add(Kolumna("naz", "Strona", 230));
+            this.podgladDGV.Columns.Add(Kolumna("numer_repertorium", "Nr repertorium", 110));
+            this.podgladDGV.Columns.Add(Kolumna("data", "Data", 80));
+            this.podgladDGV.Columns.Add(Kolumna("tytul", "Tytuł", 170));
+            this.podgladDGV.Columns.Add(Kolumna("numer_aktu", "Nr aktu", 90));
+            this.podgladDGV.Columns["data"].DefaultCellStyle.Format = "yyyy-MM-dd";
+            this.podgladDGV.Location = new Point(12, 112);
+            this.podgladDGV.Name = "podgladDGV";
+            this.podgladDGV.ReadOnly = true;
+            this.podgladDGV.RowHeadersVisible = false;
+            this.podgladDGV.Size = new Size(707, 506);
             // 
             // SkorowidzPanel
             // 
@@ -128,6 +207,9 @@
             this.Controls.Add(this.doDTP);
             this.Controls.Add(this.zapiszButton);
             this.Controls.Add(this.wynikLabel);
+            this.Controls.Add(this.pokazButton);
+            this.Controls.Add(this.liczbaLabel);
+            this.Controls.Add(this.podgladDGV);
             this.Name = "SkorowidzPanel";
             this.Size = new Size(731, 630);
             this.ResumeLayout(false);
